Every generator in the game spawns at the same pace and stops at the same number of living creatures, so a room cannot have a slow, stingy one beside a frantic one. Let whoever creates a generator optionally give it its own spawn interval and its own limit on linked creatures. The glyph countdown should spread over whatever interval is chosen, so players can still read how close the next spawn is. An interval shorter than one tick's worth should count as one tick. Bomb generators still ignore the limit, and generators created as today must behave exactly as now.

The pace of a generator is fixed by two literals today. The field gen_timeout starts at 300, each tick takes 20 from it, and when it reaches 0 or less it is put back to 300. That is one attempt every 15 ticks for every generator. The limit is equally fixed: the max flag is simply enemy_count > 3, so a fifth linked creature never appears, whatever the room would like.

There is half a way round this already, because gen_timeout is public. Somebody could build a generator and then set the field to 600. That only stretches the first wait, though. As soon as the timer runs out, the reset writes 300 again and the generator falls back to the common pace. So the missing piece is a remembered interval that the reset reads, separate from the running counter.

The glyph code is the second place where 300 is baked in, and the less obvious one. Its thresholds, 240, 180, 120 and 60 for bombs and 250, 200, 150, 100 and 50 for the rest, are fifths and sixths of 300 written out as numbers. If I only made the reset configurable, the countdown the player sees would stop matching the real one.

A concrete case shows it. Take a lion generator, type 10, whose timer stands at 500 out of 600. Under the present thresholds 500 is above 250, so the glyph is 250, and it stays 250 all the way down to 260. More than half of the wait passes with no visible progress, and then the remaining stages hurry by in the last 250 units. With stages measured against the interval, 500 out of 600 is exactly five sixths, so the glyph has already moved on to 249.

I therefore want two values held per generator, gen_interval and max_linked, with 300 and 4 as their defaults. A second constructor takes them after the existing five arguments and chains to the present one, so the handling of type and colour is not repeated. Room builds generators with five arguments, and that call keeps resolving to the same constructor and keeps the defaults.

Optional parameters on the existing constructor would be the shorter route, but an overload leaves the current signature untouched and makes the custom form explicit. Plain mutable fields would suit the neighbouring style too. I prefer readonly here because the interval becomes a divisor in the glyph calculation, and a stray assignment of 0 from elsewhere would turn into a division by zero. The running timer remains public and writable as it is.

For the stages, one small helper is enough. It multiplies gen_timeout by the number of stages, divides by the interval and rounds up, which gives the number of stages still to run with a started one included. Bombs ask for five, everything else asks for six, and the two glyph chains compare against small whole numbers. The alternative of scaling each threshold, such as gen_interval * 5 / 6, would truncate separately at each step for intervals that do not divide evenly.

The rounding has to reproduce the strict comparisons exactly at the default. For a bomb generator at 240, the present test 240 > 240 fails and the glyph is 192. In the new form 240 times 5 plus 299, divided by 300, is 4 in integer arithmetic, so left > 4 fails and the glyph is again 192. At 260 the same sum gives 5, hence 45, as now. For the other kinds, 250 gives 5 out of 6 and therefore 249, and 50 gives 1, which falls through to the creature glyph just as 50 > 50 does today.

A fast example is a lion generator with an interval of 120 and a limit of 2. The timer goes 100, 80, 60, 40, 20 and then restarts at 120, so there is an attempt every 6 ticks. The glyphs run 249, 248, 111, 79, 234 and then 250 on the restart, which is the full sequence. With the present thresholds a timer at 100 would already show 79, and at 40 it would already show the lion.

The limit needs care with its comparison. The present test blocks at more than 3, which means that 4 is the largest number a spawn can reach. Expressed through max_linked it has to be enemy_count >= this.max_linked, so the default still allows a spawn at 3 and refuses at 4. With a limit of 2, a count of 2 is refused, whereas today it would be let through. A limit of 0 means that the generator never passes this check. The lines right after it clear max for type 4, so a bomb generator ignores the custom limit too.

Very short intervals need a floor. Since every tick takes 20, nothing below 20 can bring an attempt sooner than each tick, and zero or a negative number would break the division. I raise such values to 20 in the constructor rather than throw, because the outcome is what the caller is asking for anyway: as fast as possible. The 20 then matters in two places, so it gets a name, tick_cost, used for both the subtraction and the floor.

Intervals that are not multiples of 20 work, but round up in practice. With 130 the timer passes 10 and then goes below zero, so an attempt comes on the seventh tick, as it would with 140. That is how the countdown naturally behaves and I leave it alone. At 100 or below there are also fewer than six ticks in a cycle, so some glyphs are skipped. At 100, for instance, the last value before the restart is 20, which still counts as two stages and shows 79, so the creature glyph never appears. I accept that, as there are not enough ticks to show everything.

Several comments state the old numbers as facts: the header, the note on the limit and both notes on the glyphs. They need to describe the interval and the limit as settings, with 300 and 4 as defaults. The new constructor should also start gen_timeout at the chosen interval, otherwise the first cycle would run at the common pace and only later ones at the custom one. LightSwitch only compares a generator's type, and that field is not involved.

A test should first pin the defaults: build with five arguments, tick through a full cycle for a bomb and for a lion, and check the glyph after every tick against today's sequence, plus the limit at 3 and 4 linked creatures. Then it should cover the custom form: interval 120 with its six glyphs, a second cycle as long as the first, a limit of 2, a bomb generator that spawns despite a limit of 0, and an interval of 0 acting like 20. Placement picks random neighbours, so the spawning checks probably need a room with open cells all round.

@@ -1,8 +1,10 @@
 /*
  * Spawns a Bomb, Gorilla or Lion next to itself on a fixed timer. The kind is chosen by the colour
  * passed as fgc, which is moved into type before fgc is replaced by a display colour. Each tick
- * takes 20 from gen_timeout, so starting from 300 a spawn attempt happens every 15 ticks, and the
- * glyph changes in stages as the timer runs down. Spawned Gorillas and Lions keep a reference back
+ * takes 20 from gen_timeout, which restarts from gen_interval at each spawn attempt. The default
+ * interval of 300 gives an attempt every 15 ticks; a generator can be built with its own interval
+ * and its own spawn cap. The glyph changes in equal stages as the timer runs down, whatever the
+ * interval. Spawned Gorillas and Lions keep a reference back
  * through generator. The spawn cap counts Enemy entities linked this way, and sword removes linked
  * Gorillas and Lions along with the generator. Bomb generators (type 4) skip the cap and ignore
  * the sword.
@@ -15,7 +17,23 @@
         /// Spawn kind: 4 is a bomb, 5 a gorilla, 10 a lion; other values spawn nothing.
         /// </summary>
         public int type = 0;
+        /// <summary>
+        /// Time left until the next spawn attempt.
+        /// </summary>
         public int gen_timeout = 300;
+
+        /// <summary>
+        /// What gen_timeout restarts from at each spawn attempt.
+        /// </summary>
+        public readonly int gen_interval = 300;
+
+        /// <summary>
+        /// How many linked enemies may exist at once. Bomb generators ignore it.
+        /// </summary>
+        public readonly int max_linked = 4;
+
+        // Taken from gen_timeout by every tick, so it is also the shortest interval that makes sense.
+        private const int tick_cost = 20;
 
         public Generator(Vect2i location, Room room, int chr, int fgc, int bgc)
             : base(location, room, chr, fgc, bgc)
@@ -29,6 +47,27 @@
             this.frames_per_tick = 20;
 
             this.is_edible = true;
+        }
+
+        /// <summary>
+        /// Creates a generator with its own pace and cap instead of the usual 300 and 4.
+        /// </summary>
+        /// <param name="gen_interval">Time between spawn attempts; each tick takes 20 from it, and
+        /// anything below 20 counts as 20.</param>
+        /// <param name="max_linked">How many linked enemies may exist at once.</param>
+        public Generator(Vect2i location, Room room, int chr, int fgc, int bgc,
+            int gen_interval, int max_linked)
+            : this(location, room, chr, fgc, bgc)
+        {
+            // No interval can bring an attempt sooner than every tick.
+            if (gen_interval < tick_cost)
+                gen_interval = tick_cost;
+
+            this.gen_interval = gen_interval;
+            this.max_linked = max_linked;
+
+            // The first cycle is as long as the later ones.
+            this.gen_timeout = gen_interval;
         }
 
         public override void sword(TXTEntity p)
@@ -72,11 +111,11 @@
         {
             base.tick();
 
-            this.gen_timeout -= 20;
+            this.gen_timeout -= tick_cost;
 
             if (this.gen_timeout <= 0)
             {
-                this.gen_timeout = 300;
+                this.gen_timeout = this.gen_interval;
 
                 Vect2i spawn_loc;
                 int gloc_timeout = 10;
@@ -118,8 +157,9 @@
                     }
                 }
 
-                // More than 3 linked enemies blocks spawning, so at most 4 exist per generator.
-                bool max = enemy_count > 3;
+                // Having max_linked linked enemies blocks spawning, so a spawn never takes a
+                // generator past its cap, which is 4 by default.
+                bool max = enemy_count >= this.max_linked;
 
                 if (this.type == 4)
                     max = false;
@@ -153,26 +193,41 @@
 
             if (this.type == 4)
             {
-                // The bomb generator's glyph advances every 60 units, which is every 3 ticks: 280
-                // and 260 show 45, 240 through 200 show 192, and so on.
-                if (this.gen_timeout > 240) { this.chr = 45; }
-                else if (this.gen_timeout > 180) { this.chr = 192; }
-                else if (this.gen_timeout > 120) { this.chr = 193; }
-                else if (this.gen_timeout > 60) { this.chr = 197; }
-                else if (this.gen_timeout > 0) { this.chr = 206; }
+                // The bomb generator's glyph advances every fifth of the interval. At the default
+                // 300 that is every 3 ticks: 280 and 260 show 45, 240 through 200 show 192, and so
+                // on.
+                int left = this.stagesLeft(5);
+
+                if (left > 4) { this.chr = 45; }
+                else if (left > 3) { this.chr = 192; }
+                else if (left > 2) { this.chr = 193; }
+                else if (left > 1) { this.chr = 197; }
+                else if (left > 0) { this.chr = 206; }
             }
             else
             {
-                // At 50 or below, the glyph becomes the creature for types 10 and 5. The reset to
-                // 300 happens before this point, so each new cycle starts on glyph 250.
-                if (this.gen_timeout > 250) { this.chr = 250; }
-                else if (this.gen_timeout > 200) { this.chr = 249; }
-                else if (this.gen_timeout > 150) { this.chr = 248; }
-                else if (this.gen_timeout > 100) { this.chr = 111; }
-                else if (this.gen_timeout > 50) { this.chr = 79; }
+                // In the last sixth of the interval, the glyph becomes the creature for types 10
+                // and 5. The timer restarts before this point, so each new cycle starts on glyph
+                // 250.
+                int left = this.stagesLeft(6);
+
+                if (left > 5) { this.chr = 250; }
+                else if (left > 4) { this.chr = 249; }
+                else if (left > 3) { this.chr = 248; }
+                else if (left > 2) { this.chr = 111; }
+                else if (left > 1) { this.chr = 79; }
                 else if (this.type == 10) { this.chr = 234; }
                 else if (this.type == 5) { this.chr = 5; }
             }
         }
+
+        /// <summary>
+        /// Splits the interval into equal stages and counts those still to run, including the one
+        /// already started.
+        /// </summary>
+        private int stagesLeft(int stages)
+        {
+            return (this.gen_timeout * stages + this.gen_interval - 1) / this.gen_interval;
+        }
     }
 }
